The volume sliders in the settings panel don't show the levels that are actually in use. When the menu scene loads, the music plays at the saved levels, but the sliders sit at their built-in starting positions. After Cancel, the levels go back to the saved values while the sliders stay where they were dragged. Reopening the panel and pressing Save can then store values that differ from what the sliders show. The panel should always show the saved levels, both when the menu starts and after a cancel, so what the player sees matches what they hear and save.

Each of the three volume levels lives in two places: a private float such as volumeAll_value, and a Slider such as volumeAll. Start copies the three floats from DataHolder, and Update multiplies volumeAll_value by volumeMusic_value to drive mainMusic. The sliders are never written by this script. They only feed the floats through the SubmitSliderSetting handlers when the player moves them. SettingsCancel reloads the floats from DataHolder, and its own comment admits that the sliders keep the positions they were moved to.

The menu builder creates the sliders with fixed starting values of 0.5, 1 and 1, which match the field defaults. That hides the problem on the first visit. On any later visit to the menu scene, DataHolder may hold something else.

Suppose the player saved an overall level of 0.2 and comes back to the menu. Today Start sets volumeAll_value to 0.2 and the music plays at 0.2 times the music level, but the volumeAll slider still shows 0.5. Now suppose the player opens the panel, drags the overall slider to 0.9 and presses Cancel. The float returns to 0.2 while the slider stays at 0.9. If they reopen the panel and press Save without touching anything, 0.2 is saved even though the slider reads 0.9. In both cases the panel misrepresents the state.

The fix is to move the sliders whenever the floats are loaded from DataHolder. The loading already happens in two places with identical three-line blocks, Start and SettingsCancel. So I'll pull it into one private helper that loads the floats and then sets each slider's value. Both callers use the helper, so the two paths can't drift apart again. After the change, coming back with a saved overall level of 0.2 shows the overall slider at 0.2. Cancelling after dragging it to 0.9 puts it back at 0.2, and a later Save stores 0.2 with the slider reading 0.2.

I considered whether to set the slider values silently or through the normal setter. The normal setter raises onValueChanged, which runs the matching SubmitSliderSetting handler, and that handler copies the slider's value back into the same float. Under normal values that write is harmless: it stores the number just loaded. It also has one useful effect. If DataHolder ever held a value outside the slider's range, the slider clamps it, and the float then takes the clamped value. The music therefore never plays at a level the panel cannot show. So I keep the plain setter and avoid any newer silent-set API, and I note this interaction in the handler summary so nobody later removes the write-back thinking it is redundant.

The header comment says SettingsCancel only reloads the copies, and the comment inside SettingsCancel says the sliders keep their positions. Both become false and need rewording. The Start comment also needs to mention that the sliders now start at the saved levels. Nothing public changes: the handler names, the public fields the builder assigns, and the behaviour of SettingsSave, the start buttons and ExitGame all stay as they are. DataHolder is only read in the helper, never written there, so no saved state changes.

The helper touches volumeAll, volumeMusic and volumeEffects in Start. The builder assigns all three before the component's Start runs, because Start runs on the first frame after AddComponent. The settings panel is deactivated just before, but setting a Slider's value on an inactive object still updates the value and fires its event, so the order inside Start is fine.

A test should set the DataHolder levels to something other than the defaults, for example 0.2, 0.4 and 0.6, build the menu, and check that each slider and each float holds those numbers after Start. It should then change a slider value, call SettingsCancel, and check that the slider and float are back at the DataHolder value. Finally, SettingsSave after that cancel should leave DataHolder unchanged.

@@ -2,8 +2,9 @@
  * Drives the main menu. The start buttons store the player count in DataHolder and load the game
  * scene. The settings panel edits three volume levels through slider handlers that write only
  * local copies. The copies change the menu music at once but reach DataHolder, and so other
- * scenes, only through SettingsSave, while SettingsCancel reloads them from DataHolder. Music
- * volume is master times music level, applied every frame.
+ * scenes, only through SettingsSave, while SettingsCancel reloads them from DataHolder and moves
+ * the sliders back to match. The sliders start at the saved levels too. Music volume is master
+ * times music level, applied every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +28,27 @@
     {
         SettingsMenu.SetActive(false);
 
-        // Loading the copies from DataHolder makes the music play at the saved levels rather than
-        // the field defaults.
+        // Loading the saved levels makes the music play, and the sliders sit, at the saved levels
+        // rather than the field defaults.
+        LoadSavedLevels();
+    }
+
+    /// <summary>
+    /// Reloads the local levels from DataHolder and moves the sliders to match, so the panel
+    /// always shows the levels that are actually in use.
+    /// </summary>
+    private void LoadSavedLevels()
+    {
         volumeAll_value = DataHolder.volumeAll_value;
         volumeEffects_value = DataHolder.volumeEffects_value;
         volumeMusic_value = DataHolder.volumeMusic_value;
+
+        // Moving a slider runs its handler, which copies the slider's value back into the level;
+        // a value outside the slider's range is clamped there, so the music never plays at a
+        // level the panel cannot show.
+        volumeAll.value = volumeAll_value;
+        volumeMusic.value = volumeMusic_value;
+        volumeEffects.value = volumeEffects_value;
     }
 
     private void Update()
@@ -65,11 +82,9 @@
 
     public void SettingsCancel()
     {
-        // Discards unsaved changes by reloading the copies; the sliders keep the positions they
-        // were moved to.
-        volumeAll_value = DataHolder.volumeAll_value;
-        volumeEffects_value = DataHolder.volumeEffects_value;
-        volumeMusic_value = DataHolder.volumeMusic_value;
+        // Discards unsaved changes by reloading the copies and moving the sliders back to the
+        // saved levels.
+        LoadSavedLevels();
         MainMenu.SetActive(true);
         logo.SetActive(true);
         SettingsMenu.SetActive(false);
@@ -88,7 +103,8 @@
 
 
     /// <summary>
-    /// Each slider handler copies that slider's current value into its local level.
+    /// Each slider handler copies that slider's current value into its local level. They also
+    /// run when LoadSavedLevels moves the sliders, writing the loaded value back unchanged.
     /// </summary>
     public void SubmitSliderSetting_valueAll()
     {
